Enemies can only ask for the next step towards a target however far away it is, so the search always walks the whole reachable maze when the target is distant or cut off. Callers need to give a step limit and treat anything farther as unreachable. Existing calls must behave as they do now.

Today FindNextStepNode runs A* until it pops the target or the open list runs dry. Every step costs 1 and Estimate is the Manhattan distance, so the first time the target is popped the path is a shortest one. Nothing bounds the search, though. A chasing enemy whose player is across the maze or sealed off causes a full expansion of every reachable node, each time the AI asks. The AI also has no way to say "only chase if the player is within N steps". Both needs come down to one optional limit on path length.

I add an optional maxSteps parameter that defaults to int.MaxValue, so the existing calls from the chasing and wandering states and the tests still compile and return what they do now. Filtering the returned direction afterwards would not help, because the search has already done all its work by then. A separate cap on the number of expanded nodes would be harder to reason about than a path length. Because Manhattan distance never overestimates on this grid, cost so far plus Estimate is a lower bound on any path through a node. I use that lower bound twice. Before any arrays are allocated, a target whose Estimate from the start already exceeds maxSteps returns DIRECTION_COUNT at once. During expansion, a neighbour is skipped when cost[current] + 1 + Estimate(next, target) exceeds maxSteps. Skipping leaves cost[next] untouched, so a cheaper route found later still gets its own test against the bound.

Overflow is not a concern: with the default limit, the left-hand side stays tiny next to int.MaxValue. A maxSteps of 0 or less with distinct nodes yields DIRECTION_COUNT, and identical nodes still return DIRECTION_COUNT first. The doc comment has to say that DIRECTION_COUNT now also means "no path within maxSteps".

Take a target three columns away in the same row with maxSteps 2. The new early check returns DIRECTION_COUNT, while today the call returns a direction. Now take a target two squares away whose only route is a six-step detour around a wall. With maxSteps 4, every frontier node eventually fails the bound and the call returns DIRECTION_COUNT. With maxSteps 6 it returns the same first step as today. Tests should pin down both cases, plus the default giving unchanged results such as NORTH for 102 to 91.

@@ -10,11 +10,17 @@
     {
         /// <summary>
         /// The direction of the first step from one node towards another, or DIRECTION_COUNT when
-        /// there is no path or both are the same node.
+        /// there is no path of at most maxSteps steps or both are the same node.
         /// </summary>
-        public static MovableDirection FindNextStepNode(Maze maze, int fromNodeIndex, int toNodeIndex)
+        /// <param name="maxSteps">The longest path worth following; farther targets count as unreachable.</param>
+        public static MovableDirection FindNextStepNode(Maze maze, int fromNodeIndex, int toNodeIndex, int maxSteps = int.MaxValue)
         {
             if (fromNodeIndex == toNodeIndex)
+            {
+                return MovableDirection.DIRECTION_COUNT;
+            }
+            // The estimate never overestimates, so a target this far away cannot be reached in time.
+            if (Estimate(maze, fromNodeIndex, toNodeIndex) > maxSteps)
             {
                 return MovableDirection.DIRECTION_COUNT;
             }
@@ -57,6 +63,11 @@
                     {
                         continue;
                     }
+                    if (cost[current] + 1 + Estimate(maze, next, toNodeIndex) > maxSteps)
+                    {
+                        // Even a straight run from here would be longer than allowed.
+                        continue;
+                    }
                     if (cost[current] + 1 < cost[next])
                     {
                         if (cost[next] == int.MaxValue)
